When the create-event form is reopened and carries over the previous input, a location the member typed in is missing from the location picker, so it can't be shown as selected again. Keep that typed location available on a carried-over form; a fresh form should still start without it.

InitializeEvent clears Locations first, and when there is a previous event it copies that event and calls PopulateLocations to fill the picker for the copied calendar. A location typed by the member is not part of any calendar: the page puts it into Locations itself, at index 1 and with Id 0. The clear throws that entry away and nothing puts it back. The page only selects a location that Locations contains, so the copied event probably still carries the typed place while the picker cannot show it.

The entry has to be picked up before the clear, because that is the last moment it exists in the collection. I could read it from the copied event's location instead, but Locations already holds the exact object the page inserted, and handing back the same instance suits the page's Contains check. I also leave PopulateLocations alone, since it serves calendar changes too, and a place typed for one calendar should not follow the member to another. The restore therefore belongs only in the branch that copies the previous event.

Take a calendar with one location, Hall, with Id 5, and a typed Garden with Id 0. Today Garden is gone after reopening with carried-over input; with the change it sits at index 1, ahead of Hall, where the page had put it. With no previous event, the else branch still builds a blank event and Garden is dropped.

Two cases need a guard. If the copied event has no calendar the list is empty, and inserting at index 1 would throw, so I check Count. If a calendar itself has a location with Id 0, refilling already brings it back, so I check Contains to avoid a duplicate. Tests should pin down the index, the same instance, both guards and the fresh form. It still has to be checked that assigning the same calendar again from the page does not raise a change and refill the list.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -56,8 +57,15 @@
         /// </summary>
         private DateTime LastInitializeEvent;
 
+        /// <summary>
+        /// Prepares Event for the form. When the previous input is carried over, a location typed
+        /// by the member stays in Locations as well; a fresh event starts without it.
+        /// </summary>
         public void InitializeEvent()
         {
+            // The page adds a typed location to Locations with Id 0. It belongs to no calendar, so
+            // it has to be picked up before the list is cleared.
+            var typedLocation = Locations.FirstOrDefault(l => l.Id == 0);
             Locations.Clear();
             // The old event is unhooked so that its later changes no longer rebuild Locations.
             if (Event != null) Event.PropertyChanged -= Event_PropertyChanged;
@@ -71,6 +79,12 @@
                 // The handler is attached only below, so the copied calendar's locations are
                 // filled here explicitly.
                 PopulateLocations();
+
+                // The typed location goes back right after the first entry, where the page puts it.
+                // The list is empty without a calendar, and a calendar's own location with Id 0 is
+                // already in it.
+                if (typedLocation != null && Locations.Count > 0 && !Locations.Contains(typedLocation))
+                    Locations.Insert(1, typedLocation);
             }
             else Event = new NewEvent();
 
